When a BigCommerce store holds a weight unit number that the settings panel does not offer, the drop-down just comes up blank, and saving then fails with a NullReferenceException. Tell the user what is wrong. On load, show a message beside the drop-down that includes the saved number. Saving with no unit selected should report false, leave both the weight unit and the days-back setting on the store untouched, show a message asking for a choice, and move focus to the drop-down. The message goes away once a unit is picked. Stores with a known unit load and save as they do now.

The weight unit lives on the entity as an int, while the drop-down is bound to WeightUnitOfMeasure values. LoadStore casts the int to the enum and assigns it to SelectedValue. That cast never fails in C#, whatever the number is, so LoadStore has no moment at which it notices that a stored number means nothing to the list. The combo box looks for a matching item, finds none, and ends up with no selection.

The consequence comes later, in SaveToStore. It casts SelectedValue straight to int, and with no selection SelectedValue is null. Unboxing null to int throws a NullReferenceException. So the user first sees an unexplained blank drop-down, and then a failure that says nothing about weight units. The fault sits in the data, but the panel is the one place where a person can repair it, so it ought to say so.

Take a stored value of 99, which I assume matches no bound item. Under the present lines LoadStore assigns (WeightUnitOfMeasure) 99, the drop-down goes blank, and saving without touching it throws at the int cast. Under the new lines LoadStore also leaves it blank, but an error icon sits beside it with the text "The saved weight unit (99) is not recognized. Choose a weight unit for this store." Saving at that point returns false and 99 stays on the entity.

Now take a store whose number does match an item. Today the item is selected, and saving casts it back and writes the same number. Under the new lines HasWeightUnit is true after the load, the error text is set to the empty string, and saving reaches the same cast and the same assignment and returns true. Nothing differs for such a store.

One tempting alternative is to fall back to the first unit in the list when the number is unknown. I don't want that. Weights are only meaningful with their unit, and a silent default would turn an evident problem into wrong shipping weights the next time somebody saves an unrelated setting. Another option is to skip the write and still return true, but that hides the problem and keeps the bad number indefinitely. Asking the user is the honest choice.

SaveToStore already returns a bool, which is the natural way to say that saving did not happen. The outer panel discards what its children return and always answers true, so a refusal from the weight unit panel would get lost there. The outer SaveToStore therefore has to look at that result and pass false on. The result of the days-back child stays ignored as before, because I have no reason here to alter what that setting means to callers.

Order matters in the outer method. The weight unit panel is already called first, and it writes nothing when it refuses. If the outer panel returns at once, the days-back setting is not written either, and the entity keeps both values. Calling both children and combining the results afterwards would leave a store with a new days-back value and a save that reports failure, which is harder to reason about.

For the message I use the ErrorProvider from Windows Forms. It needs no extra room in the layout: the combo box starts at 214 and is 106 wide, so it ends at 320 in a panel 489 wide, which leaves plenty of space to its right for an icon with 4 pixels of padding. I turn blinking off, since the condition can already be there the moment the panel opens and a flashing icon would be a nuisance.

A message box on save would be harder to miss, but it interrupts, and on load it would be plainly wrong. The inline icon works for both moments. Its weakness is a host that has the panel on a hidden page when it saves: the user would then not see the icon, and focus could not move. Whether any host does that still has to be checked; if so, that host is the right place to bring the page forward when it gets false.

The two messages differ deliberately. On load the number comes from the entity just read, so quoting it is accurate and helps whoever looks into the data. On save the entity passed in need not be the one that was loaded, so quoting its number as unrecognized could be untrue. There the text only asks for a choice, "Choose a weight unit before saving this store."

Clearing the message belongs to the SelectedIndexChanged event of the combo box. The handler clears only when a unit is actually selected, because the event also fires when the selection goes to nothing, and clearing then would serve no purpose. LoadStore sets the text on every call, after the selection has been assigned, so a panel that loads a bad store and then a good one does not keep the old message. The handler may also run while the list is being bound, and at that point it merely sets an empty text on a provider that already exists.

HasWeightUnit tests SelectedValue against null and not the numeric range of the enum. Enum.IsDefined would be the other candidate, but it asks a different question: whether the number is a member, not whether the list offers it. If the binding leaves some member out, the drop-down would be blank all the same and the cast would still fail. Testing the very value that is about to be cast covers both situations.

The error provider is a component and not a control, so it has to be disposed through the components container. That field is already declared in the weight unit panel, and I create the container in InitializeComponent and hand it to the provider. The setup wizard page keeps a BigCommerceStorePanel as storeSettingsControl and builds it with the parameterless constructor, which goes on working. Whether that page acts on a false result from SaveToStore still has to be checked, though a new store probably starts with a valid unit.

A test should load an entity with an unknown number and assert that SaveToStore on the outer panel returns false and that both the weight unit and the days-back value on the entity are what they were. A second should pick a unit after that load, save, and expect true with the new number written and the error text empty. A third should load a bad store and then a good one and expect no leftover message. Finally, a plain round trip for every offered unit guards the ordinary path.

@@ -1,10 +1,12 @@
 /*
  * Edits the BigCommerce settings of an existing store. BigCommerceStorePanel stacks a weight unit
  * panel and a days-back download setting under two section headers, and passes LoadStore and
- * SaveToStore to both children in the same order. DownloadModifiedDaysSetting maps the base
- * days-back control onto the store's DownloadModifiedNumberOfDaysBack, with a ceiling of 15 days.
- * WeightUnitSettingPanel binds a drop-down to WeightUnitOfMeasure values and converts between that
- * enum and the int kept on the entity. Each child casts the incoming StoreEntity to
+ * SaveToStore to both children in the same order; a save stops at the weight unit panel when that
+ * panel refuses it. DownloadModifiedDaysSetting maps the base days-back control onto the store's
+ * DownloadModifiedNumberOfDaysBack, with a ceiling of 15 days. WeightUnitSettingPanel binds a
+ * drop-down to WeightUnitOfMeasure values and converts between that enum and the int kept on the
+ * entity. When the int matches no offered unit, it shows an error beside the drop-down and refuses
+ * to save until a unit is chosen. Each child casts the incoming StoreEntity to
  * BigCommerceStoreEntity, so callers must pass that type.
  */
 using System.ComponentModel;
@@ -55,15 +57,22 @@
         }
 
         /// <summary>
-        /// Called when the UI should be saved to the store
+        /// Called when the UI should be saved to the store. Returns false, leaving both settings
+        /// on the store unchanged, when no weight unit is selected.
         /// </summary>
         public override bool SaveToStore(StoreEntity store)
         {
-            bigCommerceControl.SaveToStore(store);
+            // The weight unit panel writes nothing when it refuses, so stopping before the
+            // days-back setting keeps the entity from being half saved.
+            if (!bigCommerceControl.SaveToStore(store))
+            {
+                return false;
+            }
+
             bigCommerceDownloadUIModifier.SaveToStore(store);
 
-            // The children's return values are ignored, and this panel reports true whenever both
-            // calls finish without throwing.
+            // The days-back setting's return value is ignored, so from here on this panel reports
+            // true whenever that call finishes without throwing.
             return true;
         }
 
@@ -179,6 +188,16 @@
         private ComboBox weightUnitComboBox;
 
         /// <summary>
+        /// Shows weight unit problems beside the combo box; disposed through components.
+        /// </summary>
+        private ErrorProvider weightUnitErrorProvider;
+
+        /// <summary>
+        /// Shown when a save is attempted with no weight unit selected
+        /// </summary>
+        private const string MissingWeightUnitMessage = "Choose a weight unit before saving this store.";
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public WeightUnitSettingPanel()
@@ -198,16 +217,31 @@
         {
             this.store = (BigCommerceStoreEntity) store;
             // The entity keeps the unit as an int; casting it to the enum lets SelectedValue match
-            // one of the bound items.
+            // one of the bound items. A number without a matching item leaves nothing selected.
             weightUnitComboBox.SelectedValue = (WeightUnitOfMeasure) this.store.WeightUnitOfMeasure;
-        }
-
-        /// <summary>
-        /// Save UI to the store
+
+            // Set on every load, so that a message about an earlier store does not linger.
+            ShowWeightUnitError(HasWeightUnit ?
+                string.Empty :
+                $"The saved weight unit ({this.store.WeightUnitOfMeasure}) is not recognized. Choose a weight unit for this store.");
+        }
+
+        /// <summary>
+        /// Save UI to the store. Returns false, with nothing written, when no weight unit is selected.
         /// </summary>
         public override bool SaveToStore(StoreEntity store)
         {
             this.store = (BigCommerceStoreEntity) store;
+
+            if (!HasWeightUnit)
+            {
+                // There is no safe unit to assume, so the user has to pick one.
+                ShowWeightUnitError(MissingWeightUnitMessage);
+                weightUnitComboBox.Focus();
+
+                return false;
+            }
+
             // Reverse of LoadStore: the selected enum value is cast back to the int column.
             this.store.WeightUnitOfMeasure = (int) weightUnitComboBox.SelectedValue;
 
@@ -215,6 +249,29 @@
         }
 
         /// <summary>
+        /// Is one of the offered weight units selected?
+        /// </summary>
+        private bool HasWeightUnit => weightUnitComboBox.SelectedValue != null;
+
+        /// <summary>
+        /// Show the message beside the weight unit combo box; an empty message removes the icon
+        /// </summary>
+        private void ShowWeightUnitError(string message) =>
+            weightUnitErrorProvider.SetError(weightUnitComboBox, message);
+
+        /// <summary>
+        /// The selected weight unit changed
+        /// </summary>
+        private void OnWeightUnitSelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            // This also fires when the selection is lost, which does not resolve anything.
+            if (HasWeightUnit)
+            {
+                ShowWeightUnitError(string.Empty);
+            }
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -234,6 +291,8 @@
         {
             weightUnitLabel = new Label();
             weightUnitComboBox = new ComboBox();
+            components = new Container();
+            weightUnitErrorProvider = new ErrorProvider(components);
             SuspendLayout();
             //
             // weightUnitLabel
@@ -253,6 +312,14 @@
             weightUnitComboBox.Name = "";
             weightUnitComboBox.Size = new Size(106, 21);
             weightUnitComboBox.TabIndex = 21;
+            weightUnitComboBox.SelectedIndexChanged += OnWeightUnitSelectedIndexChanged;
+            //
+            // weightUnitErrorProvider
+            //
+            weightUnitErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            weightUnitErrorProvider.ContainerControl = this;
+            weightUnitErrorProvider.SetIconAlignment(weightUnitComboBox, ErrorIconAlignment.MiddleRight);
+            weightUnitErrorProvider.SetIconPadding(weightUnitComboBox, 4);
             //
             // WeightUnitSettingPanel
             //
